The computed mail and ZH service summaries on a user record misreport incomplete setups. A user with no mail settings at all still shows an "(SMTP) " label, as if a mail service were set up, and a service password stored without a user name shows as a dangling "+ Pwd". Unset services should read as empty and password-only ones should say so cleanly. Summaries of complete setups must keep their present text.

Both getters build their text on each read by plain concatenation, and neither asks whether its leading part exists. In vrtSMTPCFG, once the MS365 secret is ruled out, the result is always the "(SMTP) " prefix followed by m_fldSMTPCFG. A null string concatenates as empty, so the prefix survives alone. In vrtZHSERVICE the password marker is glued to fldZHSUSR in the same way, so the plus sign appears even when there is nothing in front of it.

Concretely, a fresh record with no secret, no config and no password reads "(SMTP) " today, which anyone going through a list of users would take for a configured SMTP service; it should read "". With no ZH user and a 3-byte password, the second summary reads "+ Pwd" today and should read "Pwd". The ordinary cases stay put: config "cfg" still gives "(SMTP) cfg", user "u1" with that password still gives "u1+ Pwd", and "u1" without one still gives "u1".

For mail I don't want to return empty merely because the config is missing. A password can be held without a config, and blanking that record would hide leftover credentials that somebody should notice. So I look at m_fldSMTPPWD only when the config is null or empty, and return "(SMTP) Pwd" in that case. That matches what the ZH summary says for a lone password. I considered appending the marker to every SMTP summary that has a password, but that would change the text of correctly configured records, which nobody needs. The secret check stays first, so any non-empty secret still wins with "(MS365)". The SMTP settings editor clears the password when it stores a secret and clears the secret when it stores a password, so the two do not normally compete.

Null and empty strings have to count as the same thing for both the config and the user, because an input cleared in a form may well leave an empty string behind instead of null. I am not trimming: a config or user made of blanks is still stored data, and it keeps showing as it does now. Empty byte arrays count as no password, as the ZH getter already treats them. The mail text now depends on the password too, so a change to fldSMTPPWD has to refresh this summary. That link is probably declared on the property already, but it should be checked. It is also worth checking that nothing compares the mail summary against the bare prefix.

The getter comments describe the old null results and have to follow the new behaviour. A test should pin the mail summary for nothing set, password only, config only, config with password, and a secret alongside a config. For the ZH service it should cover the four combinations of user and password, with null and empty inputs giving equal results. The setters and the stored fields need no attention, since only the displayed text is wrong.

@@ -217,10 +217,16 @@
             {
                 // Builds its text on every read: a secret with at least one byte yields "(MS365)",
                 // while a null or empty secret falls through because a null Length compares as
-                // false; then the result is "(SMTP) " plus the config, e.g. "(SMTP) cfg", or just
-                // "(SMTP) " when the config is null.
+                // false.
                 if (fldMSAPPSECRET?.Length > 0) return "(MS365)";
-                return "(SMTP) "+m_fldSMTPCFG;
+                // With a config the result is "(SMTP) " plus the config, e.g. "(SMTP) cfg",
+                // whether or not a password is stored.
+                if (!string.IsNullOrEmpty(m_fldSMTPCFG)) return "(SMTP) " + m_fldSMTPCFG;
+                // Without a config a stored password still shows, as "(SMTP) Pwd", so leftover
+                // credentials stay noticeable; with neither the result is "", so an unset mail
+                // service does not look configured.
+                bool hasPwd = (m_fldSMTPPWD?.Length ?? 0) > 0;
+                return hasPwd ? "(SMTP) Pwd" : string.Empty;
             }
             set => m_vrtSMTPCFG = value;
         }
@@ -252,10 +258,13 @@
         {
             get
             {
+                bool hasPwd = (m_fldZHSPWD?.Length ?? 0) > 0;
+                // Without a user there is nothing to join the password marker to: a password alone
+                // gives "Pwd", and neither of them gives "".
+                if (string.IsNullOrEmpty(fldZHSUSR)) return hasPwd ? "Pwd" : string.Empty;
                 // User "u1" with a 3-byte password gives "u1+ Pwd"; a null or empty password gives
-                // just "u1"; a null user concatenates as empty, so null user and no password gives
-                // "".
-                return fldZHSUSR + ((m_fldZHSPWD?.Length ?? 0) > 0 ? "+ Pwd" : string.Empty);
+                // just "u1".
+                return hasPwd ? fldZHSUSR + "+ Pwd" : fldZHSUSR;
             }
             set => m_vrtZHSERVICE = value;
         }
